Every material this loader builds is tinted plain white, so showing the same SWF artwork in another colour or faded needs a separate shader. Let whoever creates the loader choose the tint for its materials. Loaders created with only a shader must keep producing white ones.

The loader takes one setting, the shader, and keeps it in baseBitmapShader. When it builds a material it assigns material.color a literal new Color(1f, 1f, 1f, 1f), so the colour is fixed whatever the caller wants. The program already creates separate loaders for item signs, item markers and the loading screen, each with its own shader, so the loader is the natural unit of appearance. The tint belongs beside the shader as something chosen at construction.

I add a second constructor taking a shader and a Color, and have the existing one chain to it with opaque white. An optional parameter on the present constructor looks shorter, but white is not a compile-time constant in C#, and default(Color) is transparent black, which would be a bad silent default. A settable property would also work, but materials made before and after an assignment would then differ within one loader. Fixing the value at construction avoids that and matches how the shader is handled.

With the present lines, new UniSwfCustomShaderResourceLoader(m_shader) gives materials whose color is (1, 1, 1, 1), and there is no way to ask for anything else. Afterwards that same call still gives (1, 1, 1, 1), while passing new Color(1f, 0.5f, 0.5f, 1f) as a second argument gives materials carrying exactly that reddish value, and new Color(1f, 1f, 1f, 0.5f) gives half alpha. The value is passed on as it is, with no clamping. Whether it shows on screen depends on the shader using its main colour, and fading also needs a shader that blends; that remains the caller's choice, since the caller supplies the shader too.

The summary above CreateMaterial promises a white-tinted material, which stops being true in general, so it has to speak of the loader's tint instead. A test should pin down that the one-argument form still yields white, that a given tint reaches material.color unchanged, and that two loaders sharing a shader but not a tint do not affect each other.

@@ -11,10 +11,20 @@
 public class UniSwfCustomShaderResourceLoader : ISwfResourceLoader
 {
     private Shader baseBitmapShader;
+    private Color baseBitmapColor;
 
     public UniSwfCustomShaderResourceLoader(Shader shader)
+        : this(shader, new Color(1f, 1f, 1f, 1f))
+    {
+    }
+
+    /// <summary>
+    /// The tint is set as the main color of every material this loader creates.
+    /// </summary>
+    public UniSwfCustomShaderResourceLoader(Shader shader, Color tint)
     {
         baseBitmapShader = shader;
+        baseBitmapColor = tint;
     }
 
     public SwfAssetContext loadSWF(string swfUri)
@@ -44,8 +54,8 @@
 
     /// <summary>
     /// The texture path is swfPrefix plus textureUri. A missing texture returns null before the
-    /// shader is checked. A null shader throws. Each call creates a new white-tinted material, and
-    /// the material and texture are both named after the path.
+    /// shader is checked. A null shader throws. Each call creates a new material with the loader's
+    /// tint, and the material and texture are both named after the path.
     /// </summary>
     private Material CreateMaterial(SwfAssetContext assetContext, BitmapAssetInfo bmpInfo)
     {
@@ -62,7 +72,7 @@
         }
 
         Material material = new Material(baseBitmapShader);
-        material.color = new Color(1f, 1f, 1f, 1f);
+        material.color = baseBitmapColor;
         material.name = texturePath;
         texture.name = texturePath;
         material.mainTexture = texture;
